Three flat archiver-role pickers (consolidation, role destination and backup role source) each carry their own full copy of the same filter: restrict the list to Archiver roles, look up the role's current server, and hide the role when that server's major version is too low. Only the required version differs. Any correction to the rule has to be repeated three times, and a missed copy would make the pickers disagree about the same role. The rule should live in one place, with each picker stating only its own version requirement. What each picker lists must not change.

I start from what the three pickers have in common. TransferGroupArchiverConsolidationEntityBrowserView, TransferGroupRoleDestinationEntityBrowserView and TransferGroupBackupRoleSourceEntityBrowserView all extend EntityBrowserFlatView. Each clears RoleTypes and puts Archiver in it, each returns a DefaultEntityTypes collection holding only EntityType.Role, and each overrides CanInsertEntity with the same sequence: ask the base, cast to IBORole, resolve role.CurrentServer, compare MajorVersion.

The only real difference is the constant on the right of the comparison. Consolidation uses FeatureVersions.ArchiveConsolidation, while the destination and backup pickers use FeatureVersions.ArchiveTransfer. Everything else varies only cosmetically, such as a local called proposedItemIsValid in one class and canInsert in the other two. A reader has to compare the bodies closely to learn that they agree.

That matters because the rule contains decisions that are easy to get wrong in one copy. A role whose server cannot be resolved stays in the list. The comparison is strict, so a server exactly at the threshold is accepted. An entity typed Role that is not an IBORole keeps the base result. If any of these is ever revised, a single forgotten copy leaves one picker offering a role that another one hides.

I want the shared behaviour in an abstract base between EntityBrowserFlatView and the three pickers, which I call TransferGroupVersionedRoleEntityBrowserView. The consolidation picker already holds the rule in its best explained form, so its body becomes the body of that base. The consolidation picker itself shrinks to a small subclass, and the other two take the same shape.

The point of variation is one abstract method, IsServerTooOld, which receives the resolved IBOServer and returns the comparison. The more obvious shape is a property giving the minimum version. That would force me to declare the type of the FeatureVersions constants, which this code never spells out, and it is probably int but I would be guessing. A yes-or-no question keeps each comparison written exactly as it is today, with the same operator and the same operands.

I make the method abstract on purpose. A virtual one that returns false by default would let a new picker inherit this base and silently filter nothing, which is just the kind of slip I am trying to remove. With an abstract member the compiler asks every subclass for its requirement. A picker that has no version requirement simply does not belong on this base.

I also consider having the backup picker inherit from the destination picker, since the two filter identically and the backup picker's own summary describes the same Archiver limit and ArchiveTransfer gate. It would be the shortest route, but it says that a source is a kind of destination, and a later change meant for destinations would leak into backup sources. Two siblings that each name ArchiveTransfer cost one repeated comparison and keep the roles separate.

A static helper that does only the version check is another candidate. It would need the entity manager handed to it, because the lookup goes through the view's own Proxy, and each picker would still have to repeat its constructor, its DefaultEntityTypes and its CanInsertEntity override. Inheritance fits better here, since the three classes share all of those and not just the comparison.

The backup all-source view applies a version threshold too, but it extends the virtual view and not the flat one, so it cannot inherit from this base. I leave its check where it is and say so in the comment at the top, so that nobody takes the new base for the only place where server versions are looked at. Pulling it in as well would need a different mechanism and would blur a change that is otherwise purely about the flat role pickers.

To check the behaviour I take ArchiveConsolidation as 8, purely for the sake of the example. An archiver role whose server reports MajorVersion 7 passes the base check, the lookup finds the server, 7 is below 8, and the present code returns false. Under the new arrangement the shared CanInsertEntity reaches the same server, IsServerTooOld evaluates the same 7 below 8, returns true, and the role is refused. With a server at 8 the comparison is false both ways, so the base's true comes back and the role is shown.

The second case worth following is a role whose CurrentServer resolves to nothing. Today the null test short-circuits the condition and the destination picker returns canInsert, which is true. In the shared version the null test stays in front of the call, so IsServerTooOld is never handed null and the role is still listed. Keeping that test in the base also means that no subclass has to remember it. Entities the base refuses never reach the cast or the lookup, as now.

Construction order deserves a moment's thought. The pickers lose their explicit constructors, so the compiler supplies public parameterless ones, and whoever creates a picker with no arguments can go on doing so. The chain runs EntityBrowserFlatView first and the new base second, so RoleTypes is still cleared after the flat view has had its chance to fill it, and Archiver ends up as the only entry. IsServerTooOld is not called during construction, so there is no virtual call into a half-built subclass.

The class names stay the same, which matters because the pickers are probably created by name from the transfer dialogs. Their direct parent changes, but they are still EntityBrowserFlatView instances, so code that holds them as that type keeps working. If something finds views by scanning types, it would now meet one abstract class, and that is worth a quick search before merging, though I think it unlikely. The two dependency-property bags that the properties dialog fills play no part in this rule and I leave them alone.

A test should pin the boundary for each picker separately, since the constant is now the only thing a subclass contributes: one major version below the threshold is hidden, the threshold itself is shown. It should also cover a role with no resolvable server, which is shown, and an entity refused by the flat view, which stays refused. One more check that RoleTypes holds Archiver alone and that DefaultEntityTypes lists only Role on all three pickers confirms that the inherited parts really arrive. Comparing consolidation with the destination picker on a server between the two thresholds, if the constants differ, guards against somebody wiring the wrong constant into a subclass.

@@ -5,8 +5,10 @@
  * Archiver, hides federated entities mastered by a Lantedor system, and hides cameras that fail
  * IsFeatureSupported for a mask that a subclass constructor stores in m_requiredFeature. Some
  * views also hide archiver roles whose current server's major version is below a FeatureVersions
- * threshold. Every CanInsertEntity override asks its base first and can only turn a true into
- * false, never the reverse.
+ * threshold. The flat role views with such a threshold inherit that check from
+ * TransferGroupVersionedRoleEntityBrowserView, while the backup all-source view, which extends
+ * the virtual view, carries its own. Every CanInsertEntity override asks its base first and can
+ * only turn a true into false, never the reverse.
  */
 namespace Lantedor.VideoSurveillance.Module.Configurations.ArchiveTransfer
 {
@@ -91,15 +93,16 @@
     }
 
     /// <summary>
-    /// Flat list of archiver roles for consolidation. Unlike the transfer role views, it gates
-    /// roles on FeatureVersions.ArchiveConsolidation rather than ArchiveTransfer.
-    /// </summary>
-    class TransferGroupArchiverConsolidationEntityBrowserView : EntityBrowserFlatView
-    {
-        public TransferGroupArchiverConsolidationEntityBrowserView()
-        {
-            // As in the other role views, the list is reduced to the single Archiver role type
-            // before anything is inserted.
+    /// Shared base of the flat archiver-role pickers that need a minimum server version. It lists
+    /// only Archiver roles and asks each subclass, through IsServerTooOld, whether the role's
+    /// current server is too old for the feature being configured.
+    /// </summary>
+    abstract class TransferGroupVersionedRoleEntityBrowserView : EntityBrowserFlatView
+    {
+        protected TransferGroupVersionedRoleEntityBrowserView()
+        {
+            // The list is reduced to the single Archiver role type before anything is inserted,
+            // whatever the flat view's constructor placed in RoleTypes.
             RoleTypes.Clear();
             RoleTypes.Add(RoleGuids.Archiver);
         }
@@ -118,9 +121,9 @@
                     // Looks up the server the role currently runs on. If that lookup yields null,
                     // the role is kept, because there is no version to compare.
                     var server = Proxy.EntityManager.GetEntity<IBOServer>(role.CurrentServer);
-                    // The comparison is strict. A server whose MajorVersion is one below
-                    // ArchiveConsolidation is hidden, while one exactly equal to it is shown.
-                    if (server != null && server.MajorVersion < FeatureVersions.ArchiveConsolidation)
+                    // Only a server that was found is put to the subclass, so IsServerTooOld never
+                    // receives null.
+                    if (server != null && IsServerTooOld(server))
                     {
                         return false;
                     }
@@ -136,6 +139,26 @@
             // collection does not change what the next read returns. Role is the only listed type,
             // paired with an empty byte array.
             get { return new EntityTypeCollection { { EntityType.Role, new byte[0] } }; }
+        }
+
+        /// <summary>
+        /// Tells whether the given server is older than the feature requires. It is asked only for
+        /// a role whose current server was found, and a true result hides that role.
+        /// </summary>
+        protected abstract bool IsServerTooOld(IBOServer server);
+    }
+
+    /// <summary>
+    /// Flat list of archiver roles for consolidation. Unlike the transfer role views, it gates
+    /// roles on FeatureVersions.ArchiveConsolidation rather than ArchiveTransfer.
+    /// </summary>
+    class TransferGroupArchiverConsolidationEntityBrowserView : TransferGroupVersionedRoleEntityBrowserView
+    {
+        protected override bool IsServerTooOld(IBOServer server)
+        {
+            // The comparison is strict. A server whose MajorVersion is one below
+            // ArchiveConsolidation is hidden, while one exactly equal to it is shown.
+            return server.MajorVersion < FeatureVersions.ArchiveConsolidation;
         }
     }
 
@@ -586,37 +609,11 @@
     /// Destination picker for archiver roles. It hides roles on servers older than
     /// FeatureVersions.ArchiveTransfer.
     /// </summary>
-    class TransferGroupRoleDestinationEntityBrowserView : EntityBrowserFlatView
-    {
-        public TransferGroupRoleDestinationEntityBrowserView()
-        {
-            RoleTypes.Clear();
-            RoleTypes.Add(RoleGuids.Archiver);
-        }
-
-        public override IEntityTypeCollection DefaultEntityTypes
-        {
-            get { return new EntityTypeCollection { { EntityType.Role, new byte[0] } }; }
-        }
-
-        public override bool CanInsertEntity(IBOEntity entity)
-        {
-            // Non-role entities keep the base result, and roles that fail the IBORole cast are
-            // kept too. Only a found server with a lower MajorVersion causes rejection.
-            bool canInsert = base.CanInsertEntity(entity);
-            if (canInsert && entity.Type == EntityType.Role)
-            {
-                var role = entity as IBORole;
-                if (role != null)
-                {
-                    var server = Proxy.EntityManager.GetEntity<IBOServer>(role.CurrentServer);
-                    if (server != null && server.MajorVersion < FeatureVersions.ArchiveTransfer)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return canInsert;
+    class TransferGroupRoleDestinationEntityBrowserView : TransferGroupVersionedRoleEntityBrowserView
+    {
+        protected override bool IsServerTooOld(IBOServer server)
+        {
+            return server.MajorVersion < FeatureVersions.ArchiveTransfer;
         }
     }
 
@@ -624,39 +621,13 @@
     /// Backup role source picker. Its filtering matches the destination view: Archiver role type
     /// only, with the ArchiveTransfer gate on the current server.
     /// </summary>
-    class TransferGroupBackupRoleSourceEntityBrowserView : EntityBrowserFlatView
-    {
-        public TransferGroupBackupRoleSourceEntityBrowserView()
-        {
-            RoleTypes.Clear();
-            RoleTypes.Add(RoleGuids.Archiver);
-        }
-
-        public override IEntityTypeCollection DefaultEntityTypes
-        {
-            get { return new EntityTypeCollection { { EntityType.Role, new byte[0] } };}
-        }
-        
-        public override bool CanInsertEntity(IBOEntity entity)
-        {
-            bool canInsert = base.CanInsertEntity(entity);
-            if (canInsert && entity.Type == EntityType.Role)
-            {
-                var role = entity as IBORole;
-                if (role != null)
-                {
-                    // If the role's current server cannot be resolved, the lookup gives null and
-                    // the role stays visible.
-                    var server = Proxy.EntityManager.GetEntity<IBOServer>(role.CurrentServer);
-                    // For example, a server whose MajorVersion is exactly ArchiveTransfer passes,
-                    // and one that is one lower is hidden.
-                    if (server != null && server.MajorVersion < FeatureVersions.ArchiveTransfer)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return canInsert;
+    class TransferGroupBackupRoleSourceEntityBrowserView : TransferGroupVersionedRoleEntityBrowserView
+    {
+        protected override bool IsServerTooOld(IBOServer server)
+        {
+            // For example, a server whose MajorVersion is exactly ArchiveTransfer passes, and one
+            // that is one lower is hidden.
+            return server.MajorVersion < FeatureVersions.ArchiveTransfer;
         }
     }
     /// <summary>
